The number of bundles downloaded at once is fixed at three, and callers have no way to change it. Slow connections may want one download at a time; fast ones may want more. Callers should be able to read and set this limit at runtime. Raising it should start waiting downloads right away, and lowering it should not cut off downloads already running.

Concurrency is held in m_MaximumNumberOfDownload, a private field initialised to 3 with nothing to read or write it. m_CurrentNumberOfDownload counts the entries in DOWNLOADING. f_CheckQuoteForDownloading returns early when every slot is in use. Otherwise it walks m_DownloadAssetInfoList, moves the first NONE entry to DOWNLOADING, starts its coroutine and breaks. Each call therefore starts at most one download, and waiting entries only start as finished ones call back in. A public limit is missing, and even with one, raising the value would start nothing until the next download finished.

My plan is a public maximumNumberOfDownload property next to the fields. Its setter clamps the value to at least 1, because 0 or a negative limit would stall the queue for good. It then starts waiting entries until the slots are full or none are left. I could have the setter call f_CheckQuoteForDownloading in a loop, but that method ends with the completion check. Once m_TotalAssetBundlesNeedToDownload is zero or less, that check sets ALREADY_DOWNLOADED and calls Application.LoadLevel("test"), so changing a setting could reload the scene. Instead I move the "start the first NONE entry" loop into f_StartNextWaitingDownload, which returns whether it started anything. f_CheckQuoteForDownloading calls it once where the loop used to be, so its behaviour does not change: same early return, one start per call, then the completion check. The setter calls it repeatedly and never reaches the completion check.

Lowering the limit cannot stop coroutines that are already running, so m_CurrentNumberOfDownload can stay above the new limit for a while. The early return in f_CheckQuoteForDownloading uses >=, so no new download starts until enough running ones finish. The comment on m_CurrentNumberOfDownload says the count is "capped by" the maximum, which becomes false after lowering, so I reword it. With an empty queue, or no NONE entries, the helper returns false on its first call and the setter's loop ends. The struct copy-and-write-back comment moves into the helper along with the code it explains.

Take an example with five entries queued under the default: three are DOWNLOADING and two are NONE. Today nothing changes that. Setting maximumNumberOfDownload to 5 makes the helper start both waiting entries, so m_CurrentNumberOfDownload goes from 3 to 5 at once. Now set 0 with three running. The limit becomes 1, all three keep going, and the count drops 3, 2, 1 as they finish. Nothing new starts until the count reaches 0, when the next f_CheckQuoteForDownloading call starts one entry.

A test should check several things. Raising the limit starts exactly as many NONE entries as there are free slots and no more. A value below 1 reads back as 1. Setting the limit when m_TotalAssetBundlesNeedToDownload is 0 does not change the state or load a level. f_CheckQuoteForDownloading still starts only one entry per call.

@@ -122,10 +122,33 @@
 	int m_TotalAssetBundles = 100;
 	List<DOWNLOAD_ASSET_INFO> m_DownloadAssetInfoList = new List<DOWNLOAD_ASSET_INFO>();
 	/// <summary>
-	/// Count of queue entries in DOWNLOADING, capped by m_MaximumNumberOfDownload.
+	/// Count of queue entries in DOWNLOADING. New downloads start only while it is below
+	/// m_MaximumNumberOfDownload; after the limit is lowered it may stay above it until running
+	/// downloads finish.
 	/// </summary>
 	int m_CurrentNumberOfDownload;
 	int m_MaximumNumberOfDownload = 3;
+	
+	/// <summary>
+	/// How many queued bundles may download at once. Values below 1 are treated as 1. Raising it
+	/// starts waiting entries right away, up to the new limit; lowering it lets running downloads
+	/// finish and holds new ones back until the count drops under it.
+	/// </summary>
+	public int maximumNumberOfDownload
+	{
+		get{return m_MaximumNumberOfDownload;}
+		set{
+			m_MaximumNumberOfDownload = Mathf.Max(1, value);
+			
+			while(m_CurrentNumberOfDownload < m_MaximumNumberOfDownload)
+			{
+				if(!f_StartNextWaitingDownload())
+				{
+					break;
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Number of listed bundles still to download; main and sprite bundle downloads are not counted
 	/// in it.
@@ -388,16 +411,10 @@
 		f_CheckQuoteForDownloading();
 	}
 	
-	void f_CheckQuoteForDownloading()
-	{ 
-		// With every slot in use it returns here, which also skips the completion check below.
-		if(m_CurrentNumberOfDownload >= m_MaximumNumberOfDownload)
-		{
-			return;
-		}
-
-		// Starts at most one waiting entry per call; the other NONE entries start as finished
-		// downloads call back in here.
+	// Moves the first NONE entry to DOWNLOADING, takes a slot and starts its coroutine. Returns
+	// false when no entry is waiting.
+	bool f_StartNextWaitingDownload()
+	{
 		for(int i = 0; i < m_DownloadAssetInfoList.Count; i ++)
 		{
 			if(m_DownloadAssetInfoList[i].m_State == DOWNLOAD_ASSET_STATE.NONE)
@@ -410,9 +427,24 @@
 				m_DownloadAssetInfoList[i] = info;
 				StartCoroutine(f_DownloadAssetBundleFromCloud(m_DownloadAssetInfoList[i].m_Link));
 
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void f_CheckQuoteForDownloading()
+	{ 
+		// With every slot in use it returns here, which also skips the completion check below.
+		if(m_CurrentNumberOfDownload >= m_MaximumNumberOfDownload)
+		{
+			return;
+		}
+
+		// Starts at most one waiting entry per call; the other NONE entries start as finished
+		// downloads call back in here.
+		f_StartNextWaitingDownload();
 
 		// Once no listed bundle remains missing, the state becomes ALREADY_DOWNLOADED and the
 		// "test" scene is loaded, on every call that reaches this point.
